When combining channels by name, channels without a name all get lumped onto one logical channel. Names that differ only in letter case or surrounding spaces stay apart. Blank names should never combine, and such near-identical names should be treated as the same channel.

CombineModeNameSelected groups new physical channels in two passes. The first pass attaches each one to the first existing logical channel whose Name equals info.channelName. The second pass groups the leftovers among the newly created logical channels. Both passes use a plain `==` on the strings, so matching is exact and case-sensitive.

That has two bad results. First, tuners often report an empty name for data or unlabelled services. Every such channel then matches every other one. They all end up on a single logical channel with an empty name, or on an existing logical channel that happens to have an empty name. Second, the same station scanned on two devices can come back as "BBC One" and "BBC One " or "bbc one". These never combine, even though combining is the point of this mode.

The number mode already treats this kind of placeholder specially: leftovers numbered Constants.SystemChannelNumber never combine. I want the same idea for names, with one comparison rule used in both passes, so I will add a small private static helper that both passes call. The rule: a null name, or one that is blank after trimming, matches nothing. Otherwise the trimmed names are compared with StringComparison.OrdinalIgnoreCase. Ordinal keeps the result independent of the UI culture. The new logical channel still takes info.channelName unchanged, so what the user sees and can rename is the same as today. The comment in the first pass that says names are compared exactly and case-sensitively becomes false and must be rewritten.

Examples: two new channels named "" with no existing channels give one logical channel holding both today. With the new rule they give two logical channels with the next two negative ids, one physical channel each. New channels "News" and "news " give two logical channels today and one logical channel named "News" with two physical channels afterwards. Separate mode and number mode are untouched. A test should pin down blank, whitespace-only and null names staying apart, case and space differences merging, and an existing channel taking precedence over new ones in the first pass.

@@ -121,9 +121,10 @@
                 bool bAdded = false;
                 foreach (LogicalChannel ch in _logicalChannelList)
                 {
-                    // Names are compared exactly and case-sensitively, and the first existing
-                    // channel with that name takes the physical channel.
-                    if (ch.Name == info.channelName)
+                    // Names are compared ignoring case and surrounding spaces, and the first
+                    // existing channel with a matching name takes the physical channel. Blank
+                    // names never match.
+                    if (IsSameChannelName(ch.Name, info.channelName))
                     {
                         ch.PhysicalChannels.Add(new PhysicalChannel(info));
                         bAdded = true;
@@ -146,7 +147,7 @@
                 bool bAdded = false;
                 foreach (LogicalChannel ch in addedChannels)
                 {
-                    if (ch.Name == info.channelName)
+                    if (IsSameChannelName(ch.Name, info.channelName))
                     {
                         ch.PhysicalChannels.Add(new PhysicalChannel(info));
                         bAdded = true;
@@ -161,6 +162,25 @@
                     addedChannels.Add(ch);
                 }
             }
+        }
+
+        /// <summary>
+        /// Names match ignoring case and surrounding spaces. A missing or blank name matches
+        /// nothing, so unnamed channels are never combined.
+        /// </summary>
+        private static bool IsSameChannelName(string name1, string name2)
+        {
+            if (name1 == null || name2 == null)
+            {
+                return false;
+            }
+            name1 = name1.Trim();
+            name2 = name2.Trim();
+            if (name1.Length == 0 || name2.Length == 0)
+            {
+                return false;
+            }
+            return String.Equals(name1, name2, StringComparison.OrdinalIgnoreCase);
         }
 
         private void CombineModeNumberSelected()
